Stopping and restarting the kitchen service during an install goes wrong when the service is between states. If it is already stopping or still starting when StopAlohaKitchen runs, the stop request fails and the action returns without waiting, so later steps can meet a live service. If it is still stopping when StartAlohaKitchen runs, the start is skipped and the service stays down after the install. Both actions should allow a bounded time for the state change to finish, then carry on. They should still never fail the install, though either may now take longer.

StopAlohaKitchen treats every state other than Stopped as one that can be asked to stop. That holds for Running and Paused, but not for the transitional states. The service control manager refuses a stop request for a service in StartPending or StopPending, and ServiceController.Stop turns that refusal into an InvalidOperationException. The wait loop sits after the Stop call, so the exception skips it entirely. The summary says errors are logged and the action still returns Success, so the installer moves on as if the stop had been dealt with.

StartAlohaKitchen has the mirror problem. It calls Start only when the status is exactly Stopped, and its summary says outright that a service in StopPending is left alone. That would be harmless if the stop were always complete by then, but the stop loop deliberately gives up: it sleeps 500 ms while sanity runs from 0 through 20, about 10.5 seconds, and then continues. A slow service can therefore still be stopping when the start action looks at it, and nobody starts it afterwards.

Take a service already in StopPending that needs three more seconds. Today the status is not Stopped, so Stop is called, throws, and the action ends almost at once with the service still alive. With the new lines StopPending is recognised, no second stop request is sent, and the wait polls about six times until the status reads Stopped. Whatever the installer does next, probably replacing the kitchen files, then finds the service down.

Now take a service that needs 15 seconds to stop after a normal request. The stop action waits about 10.5 seconds and gives up in both versions. If the start action runs straight after, today it reads StopPending, does nothing, and the service goes to Stopped a few seconds later and stays there. With the new lines it sees StopPending, waits the remaining four or five seconds, reads Stopped and calls Start.

The wait itself is already right, so I reuse it rather than design another. I move the polling loop into a private helper, WaitForStatus, which takes the status to wait for, and keep its limit, its sleep and its log text. ServiceController has its own WaitForStatus with a timeout, but that one throws when time runs out. Here running out of time must not raise anything, because the stop action is meant to continue after giving up and the start action needs to look at the status once more. A helper that simply returns fits both.

For StartPending on the stop side, I wait for Running before asking for the stop. The alternative is to call Stop repeatedly and swallow the exception until it is accepted, but that hides real errors, such as missing rights, behind the retry. Waiting first leaves a single Stop call whose failure still surfaces the way it does now. If the service is still in StartPending when the wait ends, Stop is attempted and throws as it does today, so that case is no worse than before.

One odd case is a service that fails while starting and drops to Stopped. The wait for Running then uses its full allowance, since that status never comes, but the check that follows reads Stopped and skips the stop. I accept the lost ten seconds in exchange for a helper with one wanted status. Paused needs no special care, because a paused service accepts a stop request. I leave PausePending and ContinuePending going straight to Stop as they do now.

Status is cached by ServiceController, so the helper has to refresh before its first check as well as after each sleep. That also means the checks following a wait read the latest value instead of the one logged at the top. On the start side the test for exactly Stopped stays. A service still stopping after the wait is left alone, because calling Start on it would only throw, and the logged status records why nothing was started.

The visible cost is time. The start action can now take about 10.5 seconds where it used to return immediately, and the stop action can take about 21 if it waits out a start and then a stop. Both only happen when the service is in a pending state or slow to stop. For a service that is plainly Running or Stopped, the calls made are the same as before. The two summaries describe the old handling of pending states, so they have to change too.

A test needs a dummy service with adjustable delays in its start and stop handlers. It should pin down that stopping during StopPending waits and ends at Stopped, that stopping during StartPending also ends at Stopped, and that starting during StopPending ends with the service running. One more case should use a stop longer than the limit and check that the start action returns Success without calling Start.

@@ -36,6 +36,26 @@
         /// </summary>
         const string AlohaKitchenService = "AlohaKitchenService";
 
+        /// <summary>
+        /// Polls svc until it reports the wanted status, giving up after 21 sleeps of 500 ms, about
+        /// 10.5 seconds. Giving up does not throw, so callers check svc.Status afterwards.
+        /// </summary>
+        private static void WaitForStatus(ServiceController svc, ServiceControllerStatus wanted, Session session)
+        {
+            // ServiceController caches Status, so Refresh is needed before each check, or the loop
+            // would see the old value forever.
+            svc.Refresh();
+            int sanity = 0;
+            while (svc.Status != wanted)
+            {
+                if (sanity > 20) break;
+                Thread.Sleep(500);
+                svc.Refresh();
+                sanity++;
+            }
+            session.Log("service status after waiting: {0}, sanity == {1}", svc.Status, sanity);
+        }
+
 
 
         #endregion CustomAction Code
@@ -579,8 +599,9 @@
 
         /// <summary>
         /// Stops the service named by AlohaKitchenService and waits a bounded time for it to reach
-        /// Stopped. Any state other than Stopped triggers the stop. Errors are logged and the
-        /// action still returns Success.
+        /// Stopped. A service that is still starting is first given time to reach Running, and one
+        /// that is already stopping is only waited for. Errors are logged and the action still
+        /// returns Success.
         /// </summary>
         [CustomAction]
         public static ActionResult StopAlohaKitchen(Session session)
@@ -600,28 +621,24 @@
                         session.Log("Found {0} service", AlohaKitchenService);
                         session.Log("Service Status == {0}", svc.Status);
 
+                        // Stop throws while a start or another stop is pending, so a pending start
+                        // is waited out first and a pending stop is not requested again.
+                        if (svc.Status == ServiceControllerStatus.StartPending)
+                        {
+                            WaitForStatus(svc, ServiceControllerStatus.Running, session);
+                        }
+
                         if (svc.Status != ServiceControllerStatus.Stopped)
                         {
-                            session.Log("Stopping the {0} service", AlohaKitchenService);
-                            svc.Stop();
-
-                            // ServiceController caches Status, so Refresh is needed before each
-                            // check, or the loop would see the old value forever.
-                            svc.Refresh();
-                            // The loop sleeps while sanity is 0 through 20, which is 21 sleeps of
-                            // 500 ms, so it waits at most about 10.5 seconds. Then it gives up and
-                            // continues without failing, and the logged status shows whether the
-                            // stop finished.
-                            int sanity = 0;
-                            while (svc.Status != System.ServiceProcess.ServiceControllerStatus.Stopped)
+                            if (svc.Status != ServiceControllerStatus.StopPending)
                             {
-                                if (sanity > 20) break;
-                                Thread.Sleep(500);
-                                svc.Refresh();
-                                sanity++;
+                                session.Log("Stopping the {0} service", AlohaKitchenService);
+                                svc.Stop();
                             }
-                            session.Log("service status after waiting: {0}, sanity == {1}", svc.Status, sanity);
-
+
+                            // If the wait gives up, the action continues without failing, and the
+                            // logged status shows whether the stop finished.
+                            WaitForStatus(svc, ServiceControllerStatus.Stopped, session);
                         }
                     }
                 }
@@ -639,8 +656,8 @@
 
         /// <summary>
         /// Starts the service named by AlohaKitchenService only when its status is exactly Stopped.
-        /// A service in StopPending or any other state is left alone, and no wait follows the
-        /// start.
+        /// A service in StopPending is first given a bounded time to reach Stopped. One in any
+        /// other state is left alone, and no wait follows the start.
         /// </summary>
         [CustomAction]
         public static ActionResult StartAlohaKitchen(Session session)
@@ -659,6 +676,13 @@
                     {
                         session.Log("Found {0} service", AlohaKitchenService);
                         session.Log("Service Status == {0}", svc.Status);
+
+                        // StopAlohaKitchen can give up before a slow stop has finished. Without
+                        // this wait the service would stop later and never be started again.
+                        if (svc.Status == ServiceControllerStatus.StopPending)
+                        {
+                            WaitForStatus(svc, ServiceControllerStatus.Stopped, session);
+                        }
 
                         if (svc.Status == ServiceControllerStatus.Stopped)
                         {
